How squarely the character must face a wall before grabbing it or climbing a ledge is fixed at one value for every state. A fast or falling state cannot be more forgiving than a plain jump, nor a precise one stricter. Let each Fr33 state choose its own facing tolerance, separately for wall grabs and ledge climbs. States that choose nothing must behave exactly as now.

Both WallGrabCheck and LedgeCheck take the dot product of the wall normal and the character's facing direction and compare it with a literal -0.45f. For unit vectors that means the facing has to be within about 63 degrees of head-on. The number is written inside each method, so a state that calls the check gets that cone whether it suits the move or not. JumpState and SuperJumpState both use WallGrabCheck, and FallingState uses LedgeCheck, yet none of them can ask for a wider or narrower cone without copying the whole check.

I want the limit to be something a state declares about itself, so two protected virtual properties, WallGrabFacingLimit and LedgeFacingLimit, each returning -0.45f, fit well. The alternative is a parameter on the two checks, but then every call site in a state has to repeat the same number, and a state that checks from more than one hook could drift out of step with itself. I keep two properties rather than one because catching a ledge and sticking to a wall are different moves: a state may well want a generous ledge catch without also clinging to every wall it brushes.

The two comparisons do not agree at the boundary. WallGrabCheck needs the dot to be strictly below the limit, while LedgeCheck only refuses when it is strictly above, so exactly -0.45 fails the first and passes the second. I leave both operators alone, because folding them into one helper would change one of the two results. The comment in LedgeCheck that quotes -0.45 has to speak of the limits instead, and so does the one in WallGrabCheck, since the number is now only a default.

Take a dot of -0.3, roughly 73 degrees off head-on. Today both checks return false for it in every state. With the defaults that stays so, but a state that overrides LedgeFacingLimit with -0.2f gets past the facing test in LedgeCheck and goes on to the steps after it, while its WallGrabCheck still refuses. In the other direction, a dot of -0.6 passes both tests today, and a state that sets WallGrabFacingLimit to -0.8f turns that grab down. Values nearer 0 are looser and values nearer -1 are stricter, which is easy to get backwards, so the property comments say it.

One thing to watch when somebody does override: JumpState tries WallGrabCheck before LedgeCheck and returns on success, so loosening its wall limit could take a grab where a ledge climb happens now, if the two volumes overlap. That is a tuning matter for the overriding state and does not arise with the defaults. A test should pin the default results at -0.44, -0.45 and -0.46 for both checks, including the split at -0.45, and then show that overriding one limit in a small test state moves that check only.

@@ -177,15 +177,29 @@
                 Character.SetGoalVelocityXZ(GoalVelocity, 1);
         }
 
+        /// <summary>
+        /// How squarely the character must face a wall for WallGrabCheck, as the dot product of the
+        /// wall normal and the facing direction. Head-on is -1, so a value nearer 0 is more
+        /// forgiving and a value nearer -1 is stricter. The default of -0.45 accepts facings within
+        /// about 63 degrees of head-on. Override it in a state that needs another tolerance.
+        /// </summary>
+        protected virtual float WallGrabFacingLimit => -0.45f;
+
+        /// <summary>
+        /// The same measure for LedgeCheck. It is separate from WallGrabFacingLimit so that a state
+        /// can catch ledges more easily without also grabbing walls more easily.
+        /// </summary>
+        protected virtual float LedgeFacingLimit => -0.45f;
+
         protected bool WallGrabCheck()
         {
             float Result;
             if (Fr33Character.IsAgainstWall && Fr33Character.IsInIV(InteractiveVolumeTypes.WallJump))
             {
                 Vector3Class.Dot(Fr33Character.WallNormal, Character.CharacterNode.FacingDirection, out Result);
-                // Requires the facing to oppose the wall normal. For unit vectors, head-on gives
-                // -1, and anything below -0.45 is within about 63 degrees of head-on.
-                if (Result < -0.45f)
+                // Requires the facing to oppose the wall normal by more than the state's limit; a
+                // dot equal to the limit is refused.
+                if (Result < WallGrabFacingLimit)
                 {
                     stateTransition = WallGrabState.Instance;
                     stateFinished = true;
@@ -219,9 +233,10 @@
             if (Fr33Character.IsAgainstWall && Fr33Character.IsInIV(InteractiveVolumeTypes.Ledge))
             {
                 Vector3Class.Dot(Fr33Character.WallNormal, Character.CharacterNode.FacingDirection, out Result);
-                // This is the WallGrabCheck facing test reversed, so a dot of exactly -0.45 passes
-                // here but fails WallGrabCheck.
-                if (Result > -0.45f)
+                // This is the WallGrabCheck facing test reversed and with its own limit, so a dot
+                // equal to LedgeFacingLimit passes here, while one equal to WallGrabFacingLimit
+                // fails WallGrabCheck.
+                if (Result > LedgeFacingLimit)
                     return false;
 
                 // Stored on the static before the height test, so it stays set even if the climb
